The scenario tests build and start plot cut-ins in two separate places. The plot-running helper and the parameter-command test each split pipe-separated commands into a plot and each clone the cut-in template and step a frame. The two copies can drift apart, for example in how commands are split or how long the clone waits before starting. The tests should share one way to build and start a cut-in, and every check must stay as it is.

RunPlot turns each pipe-separated string into a PlotCommand with `c.Split('|')` and wraps the results in a PlotData. It then clones `EventManager.instance.eventCutIn` under the UIRoot with NGUITools.AddChild, calls Engine.Step once, and calls BeginPlot with trigger (0, 0, 10). ParameterCommandsReviveTheirTargetAndChangeIt repeats both steps inline. It uses the same Select/Split expression, the same AddChild and GetComponent chain and the same Engine.Step, but it parents the clone to `battle.hud.gameObject` instead of the UIRoot. The two paths differ only in the parent. A maintainer who changes how plots are parsed for tests, or how long a fresh cut-in waits, has to remember to do it in both places.

The obvious fix is an overload of RunPlot that takes the parent and returns the collected lines. That overload would change what the parameter test checks. The test reads `battle.GetSpecaPower(0)` after the clone has been stepped and before BeginPlot runs. An all-in-one helper would force the power read to happen before the clone's frame. If the gauge grows on its own during battle time, that extra frame could let the gauge rise without the plot, and `GetSpecaPower(0) > power` would then prove less. So I split the duplicated work into two small helpers. One builds a PlotData from command strings. The other clones the cut-in template under a given parent, steps once, and returns the EventCutIn. RunPlot becomes a composition of the two. The parameter test calls the clone helper, reads the power and then calls BeginPlot with the built plot, so its order stays as it is.

Behaviour stays identical. For "アンロック|チルノ|1", the plot helper still yields one PlotCommand whose params are the three strings "アンロック", "チルノ" and "1", exactly as the inline expression did. RunPlot still parents to the UIRoot, steps once, begins with trigger (0, 0, 10) and collects lines through Play.Talk. In the parameter test, the plot still holds "パラメータ|敵1|攻撃力|-5|30|下がった" followed by "スペカゲージ|味方|2", split into six and three params. The clone still lands under the HUD, and the frame step still comes before the power read.

The comments that explain the splitting and the one-frame delay move onto the helpers as doc comments, because those helpers now do that work. The RunPlot summary about the Scenario screen stays true, since it still parents to the UIRoot. I add no new assertions and drop none. Every Assert in both tests stays in the same place and keeps the same values. The helpers are private statics in the test class, so nothing outside this class can depend on them.

The main edge case is ordering. Engine.Step must stay inside the clone helper, before BeginPlot, because both callers relied on a fresh clone getting a frame first. Keeping BeginPlot out of that helper is what keeps the power read between the step and the plot start.

@@ -44,16 +44,30 @@
         return new CharStatus { charID = new CharID(type, rank) };
     }
 
+    /// <summary>
+    /// Each string is split on '|' into its params, so "アンロック|チルノ|1" becomes three params.
+    /// </summary>
+    static PlotData Plot(params string[] commands)
+    {
+        return new PlotData { commands = commands.Select(c => new PlotCommand { param = c.Split('|') }).ToArray() };
+    }
+
+    /// <summary>
+    /// Clones the event manager's cut-in template under the given parent; the Step gives the
+    /// clone a frame before BeginPlot is called on it.
+    /// </summary>
+    static EventCutIn AddCutIn(GameObject parent)
+    {
+        var cutIn = NGUITools.AddChild(parent, EventManager.instance.eventCutIn.gameObject).GetComponent<EventCutIn>();
+        Engine.Step();
+        return cutIn;
+    }
+
     /// <summary>The plot's lines as the cut-in shows them, each one clicked on; the scene is the Scenario screen (no battle).</summary>
     static List<string> RunPlot(params string[] commands)
     {
-        // Each string is split on '|' into its params, so "アンロック|チルノ|1" becomes three params.
-        var plot = new PlotData { commands = commands.Select(c => new PlotCommand { param = c.Split('|') }).ToArray() };
-        // Clones the event manager's cut-in template under the UI root; the Step below gives the
-        // clone a frame before BeginPlot is called on it.
-        var cutIn = NGUITools.AddChild(Object.FindObjectOfType<UIRoot>().gameObject, EventManager.instance.eventCutIn.gameObject).GetComponent<EventCutIn>();
-        Engine.Step();
-        cutIn.BeginPlot(plot, EventData.FindTrigger(0, 0, 10));
+        var cutIn = AddCutIn(Object.FindObjectOfType<UIRoot>().gameObject);
+        cutIn.BeginPlot(Plot(commands), EventData.FindTrigger(0, 0, 10));
         var lines = new List<string>();
         // Talk clicks through each shown line until the cut-in reports done, collecting the text
         // in order.
@@ -279,10 +293,9 @@
         // The enemy is killed first so the parameter command has a dead target to revive.
         enemy.Damage(null, 100000);
         Assert.True(enemy.isDead);
-        var cutIn = NGUITools.AddChild(battle.hud.gameObject, EventManager.instance.eventCutIn.gameObject).GetComponent<EventCutIn>();
-        Engine.Step();
+        var cutIn = AddCutIn(battle.hud.gameObject);
         var power = battle.GetSpecaPower(0);
-        cutIn.BeginPlot(new PlotData { commands = new[] { "パラメータ|敵1|攻撃力|-5|30|下がった", "スペカゲージ|味方|2" }.Select(c => new PlotCommand { param = c.Split('|') }).ToArray() }, EventData.FindTrigger(0, 0, 10));
+        cutIn.BeginPlot(Plot("パラメータ|敵1|攻撃力|-5|30|下がった", "スペカゲージ|味方|2"), EventData.FindTrigger(0, 0, 10));
         Assert.True(Play.Talk(() => cutIn.isDone));
         Assert.True(enemy.isAlive);
         Assert.NotNull(enemy.GetComponent<DebuffATK>());
